The per-frame nitro update packs three jobs into one long body: noticing that the driver switched cars, running the tank arithmetic (drain while burning, wait, then refill), and announcing burn starts and stops. That makes the tank rules hard to find, check or tune without reading past the networking and logging. Split the car-switch handling and the tank step out so the frame update reads as a short sequence of named steps. Nothing may change in behaviour: the same tank levels, refill wait, net messages and log texts.

Tick runs every frame. It first looks up the driven car and its net id. When that id differs from `_car`, it sends an off for the old car if a burn was running, drops `_on` and `_factor` back to their resting values, logs either the new car with its tank and key or that the old car was left, and stores the new id. Then it works out whether the driver wants nitro. It reads the tank and decides `burn`, then runs a two-branch block. While burning, the tank drains by `dt / Prefs.NitroSeconds` and `_sinceNitro` goes to 0. Otherwise `_sinceNitro` either stays at 0 (key held on an empty tank) or grows by `dt`, and the tank refills by `dt / Prefs.NitroRecharge` once the wait reaches `RechargeDelay`. The result goes back into `_tank`. After that comes the burn-change block and the factor easing.

None of this is wrong, but the method mixes levels. The tank rules, which a maintainer is most likely to want to read or tune, sit in the middle of a block of 15 lines with comments that wrap, between the net and log code. The car-switch handling is about resetting the burn state, which is the same kind of work Reset does, yet it sits inline at the top of the per-frame path. Reading Tick means keeping all of it in your head at once.

I plan to pull out two pieces. The first is the car switch, which becomes a private method placed right after Reset, since both put the burn back to rest. Tick keeps its `if (id != _car)` test and only delegates the body. The moved lines keep their order exactly: the off goes out before `_on` and `_factor` are cleared, the logs still read `_car` before it is overwritten, and `_car = id` stays last. Because of that order, the "no longer driving net {_car}" message still names the old car. The `Tank(id)` call inside the log still reads the dictionary before the tank step touches it, just as it does now.

The second is the tank step. It becomes a method that takes the current level, the `burn` decision, `wantOn` and `dt`, and returns the new level. It still updates `_sinceNitro` as a side effect, because that field is the wait state the step owns. I place it directly after `Tank(int id)`, so the lookup and the step sit together. Tick keeps the lines that read the tank and decide `burn`, because `burn` is also needed for the message block further down. It then calls the step and writes the result into `_tank[id]` as before.

I also considered taking the burn-change block out. That would split Tick even further, but it is the place where `_on`, `_boostSteps`, Send and the log meet, and its comments about the one-message-per-change rule and the `_boostSteps` count explain Tick's flow where they stand. Moving it would only move those comments around. Making the tank step pure, by handing back the wait instead of writing `_sinceNitro`, was another option. It would push an extra out value through Tick for no reader's gain, since nothing else touches the wait except Reset.

Inside the step, the burning branch becomes an early return. The only ordering change is that `_sinceNitro = 0f` is now written before the drained level is computed instead of after. The two statements are independent, so the result is the same. The non-burning path keeps its comments word for word, including the ones about holding the key on an empty tank and about RechargeDelay and NitroRecharge. It keeps the exact `>=` test against `RechargeDelay`, the `tank < 1f` guard and the `Mathf.Min(1f, ...)` clamp.

A worked example with a tank at 0.5, `dt` of 0.02 and NitroSeconds of 4, while burning: today the block sets the tank to max(0, 0.5 − 0.005) = 0.495 and the wait to 0. The new step returns 0.495 and sets the wait to 0. Now take the same tank, not burning and key released, with `_sinceNitro` at 1.49 and NitroRecharge of 10 s. Today the wait becomes 1.51, passes the 1.5 delay and the tank becomes 0.502. The step yields the same 1.51 and 0.502. If the wait had been 1.47, it becomes 1.49 in both versions and the tank stays at 0.5.

There are a few edge cases. A full tank that is not burning hits the `tank < 1f` guard and comes back unchanged at 1. An empty tank with the key held has `burn` false and `wantOn` true, so the wait is pinned at 0 and no refill happens. Both follow directly from the moved lines. A forced burn through `ForceUntil` only affects `wantOn`, which is still computed in Tick and passed in, so it behaves as it does now.

Nothing outside the file can notice the change. The new methods are private. Register, Fitted, Reset, HostNitro, Describe and ForceUntil keep their names and signatures, so `Nitro.Register()` in the performance shop still works the same. No message name, payload or log text changes, because the log strings move intact and no format string is touched.

For tests, the tank step is the part worth pinning. It depends only on `_sinceNitro` and the Prefs values, so a test can set the wait, call it with the two examples above and check both the returned level and the wait. It should also cover the key held on an empty tank, which must return 0 with the wait at 0, and a full tank at rest, which must return exactly 1. The car switch is best checked by the existing log lines when driving into and out of a fitted car, which should read exactly as they do now.

@@ -93,6 +93,19 @@
         Flames.Reset();
     }
 
+    /// <summary>Moves the burn to the car with net id <paramref name="id"/> (-1 none): the net
+    /// lets go of the old car's burn and the factor starts again from 1.</summary>
+    private static void SwitchCar(int id)
+    {
+        if (_on && _car >= 0) Send(_car, false);     // the net lets go of the old car
+        _on = false; _factor = 1f;
+        if (id >= 0)
+            Core.Log.Msg($"[Nitro] driving net {id} with the Nitrous Kit, tank {Pct(Tank(id))}, key {Prefs.NitroKey}.");
+        else if (_car >= 0)
+            Core.Log.Msg($"[Nitro] no longer driving net {_car}.");
+        _car = id;
+    }
+
     // The LandVehicle the local player is driving, or null.
     private static LandVehicle Driven()
     {
@@ -107,16 +120,7 @@
     {
         var lv = Driven();
         int id = lv != null && Fitted(lv) ? ShopNet.IdOf(lv) : -1;
-        if (id != _car)
-        {
-            if (_on && _car >= 0) Send(_car, false);     // the net lets go of the old car
-            _on = false; _factor = 1f;
-            if (id >= 0)
-                Core.Log.Msg($"[Nitro] driving net {id} with the Nitrous Kit, tank {Pct(Tank(id))}, key {Prefs.NitroKey}.");
-            else if (_car >= 0)
-                Core.Log.Msg($"[Nitro] no longer driving net {_car}.");
-            _car = id;
-        }
+        if (id != _car) SwitchCar(id);
         if (id < 0) { NitroBar.Hide(); return; }     // no car with a nitro tank: back to stamina
 
         float dt = Time.deltaTime;
@@ -129,21 +133,7 @@
              GameInput.VehicleDriveAxis > 0.01f) | forced;
         float tank = Tank(id);
         bool burn = wantOn && tank > 0f;             // no nitro left: no force, no boost
-        if (burn)
-        {
-            // A full tank drains in NitroSeconds of burning: with 4 s, each second takes 0.25.
-            tank = Mathf.Max(0f, tank - dt / Prefs.NitroSeconds);
-            _sinceNitro = 0f;
-        }
-        else
-        {
-            // Holding the key on an empty tank keeps the wait at 0, so it never burns a sliver.
-            _sinceNitro = wantOn ? 0f : _sinceNitro + dt;
-            // Refills only after RechargeDelay seconds without burning, then goes from empty to
-            // full in NitroRecharge seconds. Any burn restarts the wait.
-            if (_sinceNitro >= RechargeDelay && tank < 1f)
-                tank = Mathf.Min(1f, tank + dt / Prefs.NitroRecharge);
-        }
+        tank = StepTank(tank, burn, wantOn, dt);
         _tank[id] = tank;
         // Only a change is sent, so the host gets one message per burn start or stop, not one per
         // frame.
@@ -188,6 +178,27 @@
 
     // A tank never seen yet is full.
     private static float Tank(int id) => _tank.TryGetValue(id, out var t) ? t : 1f;
+
+    /// <summary>
+    /// One frame of the tank: a burn drains it, otherwise it refills once RechargeDelay seconds
+    /// have passed without burning. Keeps _sinceNitro up to date and returns the new level.
+    /// </summary>
+    private static float StepTank(float tank, bool burn, bool wantOn, float dt)
+    {
+        if (burn)
+        {
+            // A full tank drains in NitroSeconds of burning: with 4 s, each second takes 0.25.
+            _sinceNitro = 0f;
+            return Mathf.Max(0f, tank - dt / Prefs.NitroSeconds);
+        }
+        // Holding the key on an empty tank keeps the wait at 0, so it never burns a sliver.
+        _sinceNitro = wantOn ? 0f : _sinceNitro + dt;
+        // Refills only after RechargeDelay seconds without burning, then goes from empty to
+        // full in NitroRecharge seconds. Any burn restarts the wait.
+        if (_sinceNitro >= RechargeDelay && tank < 1f)
+            tank = Mathf.Min(1f, tank + dt / Prefs.NitroRecharge);
+        return tank;
+    }
 
     private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
